ShowTempMessage and ShowFloatMessage on the player info bar both accept a texture path and a sprite name, but neither is ever drawn: only the text appears, so a caller who passes a picture gets a plain message with no hint why. Messages should show the requested picture at their left end, with the text moved aside so the two don't overlap. If both are given, the texture comes first and the sprite stands in when it can't be loaded. Messages without a usable picture must look exactly as they do now.

Both kinds of message on this bar promise more than they deliver. ShowTempMessage takes aTexture and aSprite, and the PlayerTempInfo entry has texturePath and spriteName to carry them. When the entry reaches the screen, though, the only part of it that goes into the new object is aTemp.content, written to the label. After that the code goes straight to the slide-in tween, and no widget is created or filled from the other two values.

The floating message has the same gap. Its documentation lists aTexture and aSprite as "A texture." and "A sprite.", which says nothing useful, and the code that fills the object sets aLabel.text to aTemp and then starts the sideways tween. A caller who passes a picture gets neither a picture nor a complaint. The signatures are public, and the floating message's is documented, so I would rather make them true than remove the parameters and break anyone who passes them.

I want one shared routine for both messages. The two places already have the same two things in hand at the same moment: the widget of the new object and the label found inside it. A routine that takes those plus the two strings can serve both, and it belongs right after the text is set and before the tween starts. The icon becomes a child of the message object, so it slides with it and goes away with it, and the tween code needs no attention.

The obvious alternative is to look for a UISprite already inside the instantiated prefab, the way GetComponentInChildren finds the label. I don't trust that. The prefab very probably has a background sprite, and the search would return whichever comes first, so asking for an icon could repaint the background. Creating a separate widget avoids guessing at the prefab's contents, and it means neither prefab has to change for this to work.

The order of preference needs a decision, because a caller can pass both values. I take the texture path first, since it names one specific picture, and use the sprite name when the path is empty or Resources.Load returns nothing usable. If the sprite isn't in the atlas either, no icon is created at all. That matters because an empty widget would still push the text aside and leave an odd hole at the left of the message.

A sprite name needs an atlas, and neither method takes one. I add a public iconAtlas field that can be set in the editor. A field alone would leave sprite names dead until somebody edits the scene, so when it is unset I use the atlas of sprSysReward, a sprite the bar already owns. Looking the name up with GetSprite before creating anything keeps a misspelled name from producing an invisible widget. Whether the bar's own atlas holds the sprites people will want still has to be checked, which is exactly why the field exists.

For layout I reserve a square cell at the left end, as wide as the message is high, and let the icon fill 0.8 of it. The margin then follows from the height and comes out even on all sides, with no pixel constants that would suit one prefab and not the other. Pictures are drawn square, so a wide one gets squeezed. For icons that is acceptable, and I state it in the comment on the parameters.

The position must not assume a centred pivot, because I don't know that both prefabs use one. The widget's localCorners give the bottom left and top left corners in its own space, and their midpoint is the middle of the left edge under any pivot. Half a cell to the right of that is the centre of the icon. The icon widget is newly created and keeps the default centred pivot, so placing its centre there is correct.

The label has to give way without leaving the message on the right. I take one cell off its width and move it by the cell times one minus its horizontal pivot offset. For a left pivot that is a full cell, for a centred one half a cell, and for a right pivot nothing; in each case the right edge stays put and only the left edge moves in. A label that resizes freely to its text will recompute its own width, and the shift still moves it away from the icon.

Take a temporary message 400 wide and 50 high with a centred pivot, and a centred label 360 wide at x = 0, called with a sprite name that the atlas contains. Today the label covers -180 to 180 and nothing else is drawn. With the change the cell is 50 and the icon is 40 by 40. The left edge is at -200, so the icon sits at x = -175 and covers -195 to -155. The label becomes 310 wide at x = 25, covering -130 to 180, which leaves clear space between the two.

Now take the call I know from the attraction script, which passes null for both the texture and the sprite with a time of 5 seconds. Today it shows the localized text alone. With the change both checks for a usable name fail, no icon is made, and the routine returns before it touches the label, so that message keeps its look. Callers that already pass a picture will start to see it, and that is the whole purpose.

Depth needs care as well. The background may be a child whose depth is higher than the root widget's, so putting the icon just above the root could hide it. The text is readable today, so the label's depth must be above whatever lies behind it. I take the larger of the root's and the label's depth and add one. The icon carries no collider, so a tap on it should still reach the floating message underneath, and I give it the parent's layer by creating it through NGUITools.AddChild.

Two things about the prefabs remain to be confirmed in the editor. The label is probably a child of the message root; if it were the root itself, the tween would overwrite the shift. It is also probably not anchored, because anchors would pull it back to its old place. The comments on spriteName and texturePath should change too, since the present one on spriteName says atlas name, while the value is now used as the name of a sprite inside an atlas.

A test should pin down the cases that can drift apart. A message with no picture has no extra child and the same label width and position as before. A loadable texture path yields a UITexture even when a sprite name is also given. A path that doesn't load, combined with a known sprite, yields a UISprite. A message where both are unknown stays as plain as one where both are null. Each of these is worth checking for the temporary and the floating message alike, because the shared routine only helps if both of them call it with the right strings.

@@ -58,13 +58,24 @@
 	public GameObject fmInfoPrefab;
 	public GameObject currentFMInfo;
 
+	//信息图标
+	/// <summary>
+	/// Atlas searched for the sprite names given to ShowTempMessage and ShowFloatMessage. When it
+	/// is not set, the atlas of sprSysReward is used.
+	/// </summary>
+	public UIAtlas iconAtlas;
+	/// <summary>
+	/// Share of the message height filled by the icon; the rest is an even margin around it.
+	/// </summary>
+	const float ICON_FILL = 0.8f;
+
 	public class PlayerTempInfo
 	{
 		public int		id;							// ID
 		public int		type;						// 类型
 		public string	content;					// 文本
-		public string	spriteName;					// 图集名称
-		public string	texturePath;				// 图片路径
+		public string	spriteName;					// 图标精灵名称 (图片无法加载时使用)
+		public string	texturePath;				// 图标图片路径 (Resources)
 		public float	showTime;					// 显示时间
 	}
 	int fmId;
@@ -222,6 +233,13 @@
 	}
 
 	#region 临时信息栏
+	/// <summary>
+	/// Queues a temporary message, with an optional icon at its left end.
+	/// </summary>
+	/// <param name="aTemp">Text of the message.</param>
+	/// <param name="aTexture">Resources path of the icon, drawn square; it wins over aSprite.</param>
+	/// <param name="aSprite">Sprite name of the icon, used when aTexture gives no picture.</param>
+	/// <param name="aTime">Seconds the message stays on screen.</param>
 	public void ShowTempMessage(string aTemp, string aTexture = null, string aSprite = null, float aTime = 2f)
 	{
 		if(tempInfoContent == null)
@@ -265,6 +283,7 @@
 				{
 					aLabel.text = aTemp.content;
 				}
+				AddMessageIcon(widget, aLabel, aTemp.texturePath, aTemp.spriteName);
 
 				// Slides down from y = 50 to 0 over 0.2 seconds.
 				TweenPosition aTween = TweenPosition.Begin(currentInfo, 0.2f, new Vector3(0, 0, 0));
@@ -364,8 +383,8 @@
 	/// </summary>
 	/// <param name="aTemp">A temp.</param>
 	/// <param name="aType">Type.</param>
-	/// <param name="aTexture">A texture.</param>
-	/// <param name="aSprite">A sprite.</param>
+	/// <param name="aTexture">Resources path of the icon, drawn square; it wins over aSprite.</param>
+	/// <param name="aSprite">Sprite name of the icon, used when aTexture gives no picture.</param>
 	/// <param name="aIsButton">If set to <c>true</c> a is button.</param>
 	/// <param name="aIsCancel">If set to <c>true</c> a is cancel.</param>
 	/// <param name="aTime">A time.</param>
@@ -403,6 +422,7 @@
 				{
 					aLabel.text = aTemp;
 				}
+				AddMessageIcon(widget, aLabel, aTexture, aSprite);
 				
 				// Slides across from x = -width/2 to width/2 at y = -70 over 0.2 seconds.
 				TweenPosition aTween = TweenPosition.Begin(currentInfo, 0.2f, new Vector3(widget.width/2, -70, 0));
@@ -466,6 +486,71 @@
 		}
 	}
 	#endregion
+
+	#region 信息图标
+	/// <summary>
+	/// Puts the icon at the left end of a message and moves the text aside for it. A message
+	/// without a usable picture keeps the layout of its prefab.
+	/// </summary>
+	private void AddMessageIcon(UIWidget aWidget, UILabel aLabel, string aTexture, string aSprite)
+	{
+		UIWidget icon = CreateMessageIcon(aWidget.gameObject, aTexture, aSprite);
+		if(icon == null)
+		{
+			return;
+		}
+
+		// The icon sits in a square cell as wide as the message is high.
+		int cell = aWidget.height;
+		int size = Mathf.RoundToInt(cell * ICON_FILL);
+		icon.width = size;
+		icon.height = size;
+		icon.depth = aWidget.depth + 1;
+
+		// Corners 0 and 1 are bottom left and top left, whatever the pivot is.
+		Vector3[] corners = aWidget.localCorners;
+		Vector3 left = (corners[0] + corners[1]) * 0.5f;
+		icon.transform.localPosition = left + new Vector3(cell * 0.5f, 0, 0);
+
+		if(aLabel != null)
+		{
+			icon.depth = Mathf.Max(aWidget.depth, aLabel.depth) + 1;
+			// The left edge of the text moves in by one cell and the right edge stays.
+			aLabel.width -= cell;
+			aLabel.transform.localPosition += new Vector3(cell * (1 - aLabel.pivotOffset.x), 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Creates the icon widget under aParent, or returns null when neither name gives a picture.
+	/// </summary>
+	private UIWidget CreateMessageIcon(GameObject aParent, string aTexture, string aSprite)
+	{
+		if(!string.IsNullOrEmpty(aTexture))
+		{
+			Texture picture = Resources.Load(aTexture) as Texture;
+			if(picture != null)
+			{
+				UITexture texIcon = NGUITools.AddChild(aParent).AddComponent<UITexture>();
+				texIcon.mainTexture = picture;
+				return texIcon;
+			}
+		}
+		if(!string.IsNullOrEmpty(aSprite))
+		{
+			UIAtlas atlas = iconAtlas != null ? iconAtlas : sprSysReward.atlas;
+			if(atlas != null && atlas.GetSprite(aSprite) != null)
+			{
+				UISprite sprIcon = NGUITools.AddChild(aParent).AddComponent<UISprite>();
+				sprIcon.atlas = atlas;
+				sprIcon.spriteName = aSprite;
+				return sprIcon;
+			}
+		}
+		return null;
+	}
+	#endregion
+
 	/// <summary>
 	/// ShowGold and ShowRes are opposites: each shows one group and hides the other, and the cover
 	/// follows the resource group.
